The built-in defaults for the round-MVP chat lines and HUD are long hand-joined literals that repeat the same pieces over and over. The "» " line prefix and the " | " divider are typed out in both stat lines. The HUD template repeats the same indentation, div wrapping and line breaks for every section, and the two headline sections each spell out their colour token twice. Changing the look of one piece means finding every copy, and it is easy to miss one.

Each shared piece should be written once. The default text that users get, and that ends up in config files, must stay exactly the same, character for character.

Both classes map JSON keys to properties whose initializers supply the defaults. Those defaults are plain string literals. In MVPMessages, MvpStatsLine and MvpExtraStatsLine both start with "{grey}» " and split their fields with " {white}| ". That divider appears three times in the first line and twice in the second, five times in all. In MVPHudSettings, HudTemplate is a chain of literals. Each inner section is written as "    <div style='…'>\r\n", then one or more lines indented by eight spaces and ending in "\r\n", then "    </div>\r\n". That pattern is typed four times.

The title and player sections share a style shape as well. Both read font-size, then color, then font-weight: bold, then a text-shadow and a margin-bottom. The colour token appears once in color and again in the text-shadow. Nothing in the code ties those two copies together. Someone who changes {hud_title_color} to another token in one spot can easily leave the glow pointing at the old one.

I want the repeated pieces to live in one place while the values the initializers produce stay exactly as they are. That requirement is strict. MVPSystemConfig creates new MVPHudSettings() and new MVPMessages() for its HudSettings and Messages properties. A config written out from those defaults contains these exact strings, and existing files are compared against them by whoever edits them. So this is a refactor of how the strings are built, not of what they say.

For the chat lines I add two private constants to MVPMessages: StatLinePrefix, holding "{grey}» ", and StatDivider, holding " {white}| ". The divider keeps its surrounding spaces so the joins come out the same as today. MvpStatsLine then becomes the prefix followed by the four field fragments joined with the divider. For example, "{green}{kills} Kills" + StatDivider + "{red}{headshots} Headshots ({hspercent}%)" gives "{green}{kills} Kills {white}| {red}{headshots} Headshots ({hspercent}%)", which is what the literal holds now. MvpExtraStatsLine is built the same way, starting from "{orange}Special: {lightred}🔪 {knifekills} Knife". The doc comment about {hspercent} being followed by a literal percent sign stays true, because that fragment keeps the "%)" after the token.

For the HUD I add two private static helpers and two private constants to MVPHudSettings. HudLineBreak holds "\r\n" and HudIndent holds four spaces. HudSection takes a style string and any number of content lines. It returns the indented opening div, each content line at double indent followed by a break, and the indented closing div followed by a break. GlowStyle builds the headline style from a font size, a colour token, a glow radius and a bottom margin. The colour is passed once, so the color property and the text-shadow can no longer disagree.

I keep the glow radius and the margin as separate arguments. Today both are 10 in the title and 15 in the player section, but that looks like a design choice rather than a rule. Merging them into one argument would quietly add a constraint that nobody asked for.

I also considered replacing the concatenation with a single verbatim or raw multi-line string literal. That would shorten the code the most, but the line breaks inside such a literal come from the source file's own line endings. A checkout that normalises files to "\n" would silently turn every "\r\n" in the template into "\n". The current code avoids that by spelling out "\r\n" explicitly, and the new helpers keep that explicit break.

The trailing details need care. The outer template still begins with a line break before the outer div. It ends with "</div>" and no break after it, so I append the closing tag directly instead of passing it through HudSection. The first two stat spans end in "Kills • " and "Headshots ({hspercent}%) • ", with a space before the break, so those fragments keep their trailing space. The footer section still uses #888888 directly, and the kills and damage spans still use #00FF00 and #4488FF directly. That means the doc comment's list of colours written into the markup stays accurate. I only reword its first sentence, which says the markup is "joined from pieces", to say that it is assembled from one section per group of lines.

To check the result, take the title section. GlowStyle(24, "{hud_title_color}", 10, 10) gives "font-size: 24px; color: {hud_title_color}; font-weight: bold; text-shadow: 0 0 10px {hud_title_color}; margin-bottom: 10px;". HudSection wraps it into "    <div style='…'>\r\n        ★ ROUND MVP ★\r\n    </div>\r\n", which matches the three literal pieces it replaces. The interpolation inserts the integers with no formatting options, so positive values print as plain digits.

Serialization does not change. System.Text.Json only serializes public properties by default, so the private constants and private static methods never appear as keys. The JsonPropertyName attributes and property names stay untouched. When a key is missing, the property still falls back to its initializer, and when a key is present, the loaded value still replaces the default as before.

A test should pin the defaults to the exact literal text that the initializers produce today. It should compare new MVPMessages().MvpStatsLine, MvpExtraStatsLine and new MVPHudSettings().HudTemplate with string equality against the current literals. That check catches a lost trailing space, a missing leading "\r\n" or a stray break after the final "</div>". A second check should serialize a default MVPHudSettings and confirm that only the seven existing keys appear.

@@ -12,6 +12,10 @@
 // Configuration for MVP Announcements
 public class MVPMessages
 {
+    // Shared pieces of the default stat lines; they are not settings and are never serialized.
+    private const string StatLinePrefix = "{grey}» ";
+    private const string StatDivider = " {white}| ";
+
     [JsonPropertyName("separator_line")]
     public string SeparatorLine { get; set; } =
         "{gold}━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━";
@@ -30,11 +34,18 @@
     /// </summary>
     [JsonPropertyName("mvp_stats_line")]
     public string MvpStatsLine { get; set; } =
-        "{grey}» {green}{kills} Kills {white}| {red}{headshots} Headshots ({hspercent}%) {white}| {blue}{damage} Damage {white}| {purple}{assists} Assists";
+        StatLinePrefix +
+        "{green}{kills} Kills" + StatDivider +
+        "{red}{headshots} Headshots ({hspercent}%)" + StatDivider +
+        "{blue}{damage} Damage" + StatDivider +
+        "{purple}{assists} Assists";
 
     [JsonPropertyName("mvp_extra_stats_line")]
     public string MvpExtraStatsLine { get; set; } =
-        "{grey}» {orange}Special: {lightred}🔪 {knifekills} Knife {white}| {magenta}⊛ {wallbangkills} Wallbang {white}| {lightblue}⌖ {noscopekills} Noscope";
+        StatLinePrefix +
+        "{orange}Special: {lightred}🔪 {knifekills} Knife" + StatDivider +
+        "{magenta}⊛ {wallbangkills} Wallbang" + StatDivider +
+        "{lightblue}⌖ {noscopekills} Noscope";
 
     /// <summary>
     /// Unlike the other lines, this default has only a color token and no stat tokens.
@@ -47,6 +58,23 @@
 // Configuration for the HUD display
 public class MVPHudSettings
 {
+    private const string HudLineBreak = "\r\n";
+    private const string HudIndent = "    ";
+
+    // Builds one inner <div> of the default HUD template: the opening tag on its own line,
+    // each content line indented one level deeper, then the closing tag.
+    private static string HudSection(string style, params string[] contentLines)
+    {
+        var section = HudIndent + "<div style='" + style + "'>" + HudLineBreak;
+        foreach (var line in contentLines)
+            section += HudIndent + HudIndent + line + HudLineBreak;
+        return section + HudIndent + "</div>" + HudLineBreak;
+    }
+
+    // Style of the glowing headline sections; the color token is used for both text and glow.
+    private static string GlowStyle(int fontSize, string color, int glow, int marginBottom) =>
+        $"font-size: {fontSize}px; color: {color}; font-weight: bold; text-shadow: 0 0 {glow}px {color}; margin-bottom: {marginBottom}px;";
+
     /// <summary>
     /// Stored as a float, so fractional values such as 2.5 are kept.
     /// </summary>
@@ -73,26 +101,20 @@
     public string BackgroundColor { get; set; } = "rgba(0, 0, 0, 0.8)";
 
     /// <summary>
-    /// HTML markup joined from pieces with \r\n breaks. It includes {kd}, which none of the chat
+    /// HTML markup assembled from one section per group of lines, with \r\n breaks. It includes {kd}, which none of the chat
     /// lines have. Some colors are written straight into the markup instead of as tokens: #00FF00
     /// for kills, #4488FF for damage, #888888 for the footer and the gold box-shadow glow.
     /// </summary>
     [JsonPropertyName("hud_template")]
     public string HudTemplate { get; set; } =
-        "\r\n<div style='background: linear-gradient(135deg, {hud_bg_color}, rgba(30, 30, 30, 0.95)); border: 2px solid {hud_title_color}; border-radius: 15px; padding: 20px 40px; text-align: center; box-shadow: 0 0 30px rgba(255, 215, 0, 0.5);'>\r\n" +
-        "    <div style='font-size: 24px; color: {hud_title_color}; font-weight: bold; text-shadow: 0 0 10px {hud_title_color}; margin-bottom: 10px;'>\r\n" +
-        "        ★ ROUND MVP ★\r\n" +
-        "    </div>\r\n" +
-        "    <div style='font-size: 32px; color: {hud_player_color}; font-weight: bold; text-shadow: 0 0 15px {hud_player_color}; margin-bottom: 15px;'>\r\n" +
-        "        🏆 {player}\r\n" +
-        "    </div>\r\n" +
-        "    <div style='font-size: 18px; color: {hud_stats_color}; margin-bottom: 8px;'>\r\n" +
-        "        <span style='color: #00FF00;'>{kills}</span> Kills • \r\n" +
-        "        <span style='color: {hud_accent_color};'>{headshots}</span> Headshots ({hspercent}%) • \r\n" +
-        "        <span style='color: #4488FF;'>{damage}</span> Damage\r\n" +
-        "    </div>\r\n" +
-        "    <div style='font-size: 14px; color: #888888;'>\r\n" +
-        "        K/D: {kd} • Assists: {assists}\r\n" +
-        "    </div>\r\n" +
+        HudLineBreak +
+        "<div style='background: linear-gradient(135deg, {hud_bg_color}, rgba(30, 30, 30, 0.95)); border: 2px solid {hud_title_color}; border-radius: 15px; padding: 20px 40px; text-align: center; box-shadow: 0 0 30px rgba(255, 215, 0, 0.5);'>" + HudLineBreak +
+        HudSection(GlowStyle(24, "{hud_title_color}", 10, 10), "★ ROUND MVP ★") +
+        HudSection(GlowStyle(32, "{hud_player_color}", 15, 15), "🏆 {player}") +
+        HudSection("font-size: 18px; color: {hud_stats_color}; margin-bottom: 8px;",
+            "<span style='color: #00FF00;'>{kills}</span> Kills • ",
+            "<span style='color: {hud_accent_color};'>{headshots}</span> Headshots ({hspercent}%) • ",
+            "<span style='color: #4488FF;'>{damage}</span> Damage") +
+        HudSection("font-size: 14px; color: #888888;", "K/D: {kd} • Assists: {assists}") +
         "</div>";
 }
